The help dialog's Close and Okay commands do not exist until the view activates, and every activation replaces them. Anything that binds, subscribes or executes early meets null, and later holders keep stale commands. A failure to create them is also silently swallowed.

Make both commands available as bindable properties as soon as the view model is constructed, unchanged for its lifetime, with creation failures surfacing to the caller. Close should emit a value on completion, just as Okay does. Each showing should start with no result, so an answer from an earlier showing cannot be mistaken for a new one.

The two commands are public fields that nothing fills until OnActivated runs. Between construction and the first activation both are null, although their declared type, ReactiveCommand<Unit, Unit>, says they never are. I know that the configuration manager view builds this view model with a plain constructor call, so there is a real stretch of time in which an instance exists and its commands do not.

That gap matters because of how a view finds its commands. Assigning a field raises no change notification, so a binding that reads CloseCommand before OnActivated has run sees null and is never told that a command has arrived. Whether a button works then depends on whether the view's bindings or the view model's activation comes first. A WPF Binding in markup is worse off still, since it resolves properties and not fields.

The second fault is replacement. OnActivated creates both commands afresh on each activation. A subscriber that took OkayCommand during the first activation holds an object that the view model has forgotten by the second. Its subscription is still valid, but it listens to a command that the current buttons no longer use. Nothing in the two creation calls depends on the activation, so repeating them buys nothing.

The third is the catch block around the creation. It reads ex.Message into a discard and carries on, so if creating a command fails, the dialog opens with one or both commands null. The user would get a help window whose buttons do nothing, with no trace of the cause. I would rather have that failure reach whoever constructs the view model, because a dialog without its two commands is not usable anyway.

Creation therefore belongs in the constructor. The other candidate is InitializeAsync, which the constructor calls and which holds the rest of the setup. I decide against it because an exception there ends up in the task stored in _initialization, and a caller that only uses the constructor has no reason to await that task. It would be the same quiet failure in another form. Assigning in the constructor also lets the properties be get-only, so the compiler guarantees that they are set once and never replaced.

I place the two assignments before the call to InitializeAsync. That method starts running inside the constructor, so having the commands ready first means that nothing it sets in motion can observe a half-built instance. The handlers OnClose and OnOkay are only captured at that point and not run, so it does no harm that the rest of the object is still being set up.

Going from fields to get-only properties keeps the names and the type. Code that reads vm.CloseCommand, including inside a binding expression, compiles as before. Code that assigns the commands from outside, or passes them by ref, would stop compiling. I consider that very unlikely for commands that the view model itself owns, but a full build of the solution is the way to confirm it.

Once creation moves out, OnActivated has little left. The Disposable.Create call with an empty body registers a cleanup that cleans nothing, so it can go together with the try block. What activation is well suited for is marking the start of a showing. Result is a nullable bool, and null is the natural way to say that the user has not answered, yet nothing in the activation handler puts it back to null.

Take an instance that is shown twice. In the first showing the user presses Okay and Result becomes true. In the second the user closes the window by its title bar, so neither command runs. Under the present lines Result is still true, and the caller reads a confirmation that was never given this time. With Result cleared in OnActivated, the second showing begins at null and stays null, which is what actually happened.

The reset has one consequence that I accept. If code executes OkayCommand before the view has activated, Result becomes true and the later activation sets it back to null. That is consistent with the meaning I want, in which Result describes the current showing. I clear it on activation and not on deactivation because the caller most likely reads Result after the window has closed, when deactivation may already have happened.

The two handlers also differ where they should not. OnOkay returns Observable.Return, so the command emits one Unit, while OnClose returns Observable.Empty and emits nothing. Awaiting OkayCommand.Execute() gives Unit.Default. Awaiting CloseCommand.Execute() ends in an InvalidOperationException, because the awaited sequence has no elements, even though Result is already false and RequestClose has been invoked. A subscriber to CloseCommand is likewise never told that Close was used.

Both handlers otherwise do the same three things, so I give them one private method, CompleteDialog, that takes the answer. It sets Result, invokes RequestClose if there is one, and returns a single Unit. Result has to be set first, because the dialog assigns its own Close to RequestClose and anything that runs during closing may already read the answer. I keep OnClose and OnOkay public and acting at the moment they are called, without waiting for a subscription, so direct callers see the same timing as now. The one thing to check elsewhere is whether something subscribes to CloseCommand and counts on its silence; that is improbable, but worth a search.

I deliberately do not tie the commands to the view model's disposal. RequestClose is invoked in the middle of a command's execution, and a closing handler may well dispose the view model right there. A command disposed at that moment would still have to publish its result and could throw. The commands are not disposed today either, and their handlers only refer back to the view model, so the two can be collected together.

A test should construct the view model and check, without activating it, that both commands are non-null. It should execute each one with a counting RequestClose and expect one call, one emitted Unit, and a Result of false for Close and true for Okay. A second test should activate twice with an Okay in between, and expect the same command instances throughout and a null Result after the second activation. Running Okay with no RequestClose set should still leave Result at true without throwing. The comment at the top of the file describes commands that stay null until activation, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * View model for a help dialog with Close and Okay commands. The constructor starts
  * InitializeAsync, which sets the title and registers an activation handler. FactoryCreateAsync
- * hands out the instance only after that task has finished. The commands are created inside the
- * activation handler, so they stay null until the view activates. Both commands set Result, false
- * for Close and true for Okay, and then invoke RequestClose when it has been set.
+ * hands out the instance only after that task has finished. The constructor also creates the
+ * commands, once, so they are ready before the view activates and stay the same instances for the
+ * life of the view model. Each activation clears Result, so every showing starts unanswered. Both
+ * commands set Result, false for Close and true for Okay, then invoke RequestClose when it has
+ * been set, and emit one Unit.
  */
 using BrireTo.SDK.LorvaDex.Extension;
 using BrireTo.SDK.LorvaDex.MVVM;
@@ -63,6 +65,12 @@
         public SetupManagerHelpDialogViewModel()
         {
             _disposables = [];
+
+            // Created before the initialization starts and outside its task, so a failure here
+            // reaches the caller of the constructor instead of an unobserved task.
+            CloseCommand = ReactiveCommand.CreateFromObservable(OnClose);
+            OkayCommand = ReactiveCommand.CreateFromObservable(OnOkay);
+
             _initialization = InitializeAsync();
         }
 
@@ -70,32 +78,26 @@
 
         #region Commands
 
-        public ReactiveCommand<Unit, Unit> CloseCommand;
-        public ReactiveCommand<Unit, Unit> OkayCommand;
+        // Both commands are set once in the constructor and never replaced, so a binding or a
+        // subscription taken at any time stays valid across activations. They are not disposed
+        // with the view model, because RequestClose runs in the middle of an execution and may
+        // lead to the view model being disposed before the command has published its result.
+
+        // Dismisses the dialog with a Result of false.
+        public ReactiveCommand<Unit, Unit> CloseCommand { get; }
+
+        // Confirms the dialog with a Result of true.
+        public ReactiveCommand<Unit, Unit> OkayCommand { get; }
 
         #endregion
 
         private Task OnActivated(CompositeDisposable d)
         {
-            try
-            {
-                // Runs again on every activation, so each activation replaces both command
-                // instances with new ones.
-                CloseCommand = ReactiveCommand.CreateFromObservable(OnClose);
-                OkayCommand = ReactiveCommand.CreateFromObservable(OnOkay);
+            // Runs again on every activation. Without the reset, the answer from an earlier
+            // showing would still stand when the window is closed without either command.
+            Result = null;
 
-                Disposable
-                .Create(() =>
-                {
-                })
-                .DisposeWith(d);
-            }
-            catch (Exception ex)
-            {
-                // An exception while the commands are created is discarded, and activation still
-                // returns a completed task.
-                _ = ex.Message;
-            }
+            // Nothing set up here has to be undone on deactivation, so d stays empty.
             return Task.CompletedTask;
         }
 
@@ -121,6 +123,8 @@
 
         #region Interface implementation
 
+        // The answer given in the current showing: true for Okay, false for Close, and null while
+        // neither command has run since the last activation.
         public bool? Result { get; set; }
 
         public bool IsModal { get; set; }
@@ -133,17 +137,24 @@
 
         public IObservable<Unit> OnClose()
         {
-            Result = false;
-            RequestClose?.Invoke();
-            // Completes without emitting, so CloseCommand produces no value, while OkayCommand
-            // emits one Unit.
-            return Observable.Empty<Unit>();
+            return CompleteDialog(false);
         }
 
         public IObservable<Unit> OnOkay()
         {
-            Result = true;
+            return CompleteDialog(true);
+        }
+
+        // Ends the current showing with the given answer. The work is done at the time of the
+        // call and does not wait for a subscription to the returned observable.
+        private IObservable<Unit> CompleteDialog(bool result)
+        {
+            // Result is set first, so that code running while the dialog closes can read it.
+            Result = result;
             RequestClose?.Invoke();
+
+            // One Unit for either answer, so both commands can be awaited or subscribed to in
+            // the same way.
             return Observable.Return<Unit>(Unit.Default);
         }
 
